The simulator can only ever raise new alarms. Once an alarm has been pushed, or a push has failed, the alarm is forgotten: pressing send again builds a different alarm with a different id. So a tester cannot check how a client handles a second message for an alarm it already knows, and an alarm lost to a failed push cannot be delivered later.

Each alarm message should keep a bounded record of its recent alarms and whether they got through. It should be possible to send a recorded alarm again unchanged, or all undelivered ones. Ordinary sending must behave as before.

SendAlarm today does everything in one expression: it asks GetAlarmInstance for an alarm, wraps it in the aliased EventArgs, hands it to the callbacks and returns true. Any exception becomes false. The alarm itself lives only as a temporary inside that call, so when the method returns nothing in the view model remembers it. The bool is the only trace, and it does not even say which alarm it was about.

That matters because building is not repeatable. The comment in GetAlarmInstance says that a new config and source are made on every call and that each alarm gets its own id, and the header describes one increasing sequence behind those ids. Calling SendAlarm twice with the same field values therefore gives two alarms, never one alarm twice. The callback is called AlarmUpdated, which suggests that a client should cope with hearing about the same alarm again, yet the simulator has no means of provoking that.

The failure case has the same root. If the callback throws, the alarm has already been built and has probably taken its id, and then it is dropped. The next attempt carries another id, and the failed one stays as a hole in the sequence. For a tool whose job is to exercise a receiver, being able to deliver that very alarm after the receiver comes back is useful.

Take an alarm that is built with id 7 while the callback is throwing. Under the present lines SendAlarm returns false and alarm 7 is gone; a second press builds, say, alarm 8. Under the new lines SendAlarm still returns false, but an entry holding alarm 7 stays in SentAlarms with Attempts 1 and Deliveries 0, and UndeliveredCount is 1. Once the callback works, ResendUndeliveredAlarms pushes alarm 7 itself, returns 1, and leaves the entry with Attempts 2 and Deliveries 1.

The successful case is just as simple. If alarm 7 goes through at once, the entry has Attempts 1 and Deliveries 1. ResendLastAlarm then pushes the same object a second time and Deliveries becomes 2. If the tester edits Description in between, the repeated alarm still carries the old text, because GetAlarmInstance is not asked again. That is what I want: repeating means the same alarm, and an alarm with new text is what SendAlarm is for.

I consider remembering only the id and rebuilding the alarm from the current fields. That would need a way to tell GetAlarmInstance which id to use, and it is a protected virtual method that HealthAlarmMessageViewModel and HighwayAlarmMessageViewModel both override. Changing its signature would break them, and winding the shared counter back for the length of a call would be fragile. Keeping the finished IAlarmInstance avoids all of this: whatever an override returns is stored and pushed as it is, and the subclasses gain the feature without a change.

The record has to be made before the push, not after it, otherwise exactly the alarms that fail would be missing. So I split SendAlarm in two. Building and recording stay inside a try that returns false, as today, and the push moves into PushAlarm, which has its own try around the callback and is shared with the resend methods. If building fails there is no alarm to keep, so nothing is recorded; the duplicate ObjectId case named in the existing summary still ends in false.

For the collection I choose BindingList over a plain List. The alarm message view model is constructed in FrmMain, so the user interface is a form, and a bound grid can follow the list's change events. System.ComponentModel is already imported, so this costs no new directive. An entry's counters change after it is in the list, which is why PushAlarm calls ResetItem for it: that tells a bound control to redraw the row without making the entry a notifying object of its own.

A simulator may be left sending for a long time, so the record needs a bound. HistoryLimit is 50 per view model, and RecordAlarm removes from the front when the count goes past it. With 50 entries present, the next send drops the oldest and the count stays at 50. An undelivered alarm can be dropped this way too; I accept that, because protecting such entries would let the list grow without end while a receiver is down.

ResendAlarm answers false for null and for an entry that is not in this view model's list. The null case makes ResendLastAlarm safe before anything has been sent, since LastAlarm is then null. The membership check covers entries that have fallen out of the record or belong to another message; pushing those would count a delivery on a row that this model does not show.

ResendUndeliveredAlarms works on a snapshot taken with ToList, so a list change during the callbacks cannot disturb the loop. It goes oldest first, which keeps the order in which the alarms were raised. It does not stop at the first failure, because one alarm that the receiver rejects should not block the others; the returned number says how many got through, and UndeliveredCount says how many remain.

Each entry also keeps Category, Description and SensorId as they stood when it was sent, so that a tester can tell the rows apart. These come from the view model's fields and not from the alarm, because an override may build its alarm differently; the summary on the entry says so. SensorId is simply the selected value, whether or not a radar matches it.

For existing callers the outcome of SendAlarm is unchanged: true when the callback returns, false when building or pushing throws. The constructor keeps its parameters, so the call in FrmMain compiles as it is. What is new and noticeable is the extra change notifications for LastAlarm, CanResend and UndeliveredCount. The refresh after a push sits outside the try on purpose, so a display handler that throws is not mistaken for a failed delivery. The comment in GetAlarmInstance that speaks of each send must now speak of SendAlarm, since a repeat does not go through there.

A test should use a callbacks double that can be told to throw. It should pin down that a repeat passes the same alarm object and leaves AlarmId alone, that a failed push returns false but leaves an undelivered entry, and that resending it later brings UndeliveredCount to 0. It should also check that a failure in GetAlarmInstance records nothing, that 51 sends leave 50 entries with the first one gone, and that ResendLastAlarm on a fresh view model returns false without touching the callbacks.

@@ -4,6 +4,8 @@
  * virtual GetAlarmInstance for an alarm, wraps it in event arguments and reports success as a
  * bool. Alarm ids come from one static counter, so every instance of this class and of its
  * subclasses draws from a single increasing sequence.
+ * Each view model also remembers the alarms it built most recently, delivered or not, so that
+ * the very same alarm can be pushed again without drawing a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,23 @@
         private int _sensorId;
         public List<ISimulatorRadar> Sensors { get; private set; }
 
+        /// <summary>
+        /// Number of alarms each view model remembers; older ones are dropped first.
+        /// </summary>
+        public const int HistoryLimit = 50;
+
+        /// <summary>
+        /// The alarms built by this view model, oldest first, including those whose push failed.
+        /// </summary>
+        public BindingList<SentAlarm> SentAlarms { get; private set; }
+
         public AlarmMessageViewModel(ICanaryWitnessCallbacks callbacks, IEnumerable<ISimulatorRadar> radars, IAlarmMessage data)
         {
             _callbacks = callbacks;
             // Copied into a list sorted by name; GetAlarmInstance looks radars up in it by
             // ObjectId.
             Sensors = radars.OrderBy(r => r.Name).ToList();
+            SentAlarms = new BindingList<SentAlarm>();
 
             // Assigning through the properties rather than the fields raises change notifications
             // during construction.
@@ -63,28 +76,102 @@
         public bool IsHealthCategory => Category == AlarmSourceType.SystemHealth;
 
         /// <summary>
+        /// The most recently built alarm, or null before the first one.
+        /// </summary>
+        public SentAlarm LastAlarm => SentAlarms.LastOrDefault();
+
+        public bool CanResend => LastAlarm != null;
+
+        public int UndeliveredCount => SentAlarms.Count(a => !a.IsDelivered);
+
+        /// <summary>
         /// Any exception while building or sending is swallowed and reported as false, including
-        /// SingleOrDefault finding two radars with the same ObjectId.
+        /// SingleOrDefault finding two radars with the same ObjectId. An alarm that was built but
+        /// could not be pushed stays in SentAlarms as undelivered.
         /// </summary>
         public bool SendAlarm()
         {
+            SentAlarm entry;
+            try
+            {
+                entry = new SentAlarm(GetAlarmInstance(), Category, Description, SensorId);
+                // Recorded before the push, so that a failed alarm is not lost.
+                RecordAlarm(entry);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return PushAlarm(entry);
+        }
+
+        /// <summary>
+        /// Pushes a remembered alarm again exactly as it was built, whatever the fields hold now.
+        /// Returns false if the push fails or the entry is not in SentAlarms.
+        /// </summary>
+        public bool ResendAlarm(SentAlarm entry)
+        {
+            if (entry == null || !SentAlarms.Contains(entry)) return false;
+            return PushAlarm(entry);
+        }
+
+        public bool ResendLastAlarm()
+        {
+            return ResendAlarm(LastAlarm);
+        }
+
+        /// <summary>
+        /// Tries every undelivered alarm once, oldest first, and returns how many got through.
+        /// </summary>
+        public int ResendUndeliveredAlarms()
+        {
+            var delivered = 0;
+            // A snapshot, because the list may change while the callbacks run.
+            foreach (var entry in SentAlarms.Where(a => !a.IsDelivered).ToList())
+            {
+                if (PushAlarm(entry))
+                    delivered++;
+            }
+            return delivered;
+        }
+
+        private void RecordAlarm(SentAlarm entry)
+        {
+            SentAlarms.Add(entry);
+            while (SentAlarms.Count > HistoryLimit)
+                SentAlarms.RemoveAt(0);
+
+            this.Notify(NotifyPropertyChanged, p => p.LastAlarm);
+            this.Notify(NotifyPropertyChanged, p => p.CanResend);
+        }
+
+        private bool PushAlarm(SentAlarm entry)
+        {
+            bool delivered;
             try
             {
                 // EventArgs here is AlarmUpdatedEventArgs, aliased by the using directive at the
                 // top.
-                _callbacks.AlarmUpdated(new EventArgs(GetAlarmInstance()));
-                return true;
+                _callbacks.AlarmUpdated(new EventArgs(entry.Alarm));
+                delivered = true;
             }
             catch (Exception)
             {
-                return false;
-            }
+                delivered = false;
+            }
+
+            entry.RegisterAttempt(delivered);
+            // The entry does not notify by itself; this lets bound controls refresh its row.
+            SentAlarms.ResetItem(SentAlarms.IndexOf(entry));
+            this.Notify(NotifyPropertyChanged, p => p.UndeliveredCount);
+            return delivered;
         }
 
         protected virtual IAlarmInstance GetAlarmInstance()
         {
-            // A new config and source are built on every call, so each send produces a separate
-            // alarm with its own id.
+            // A new config and source are built on every call, so each SendAlarm produces a
+            // separate alarm with its own id. Resending does not come through here.
             var alrmConfig = new AlarmConfig
             {
                 Description = Description,
@@ -221,5 +308,38 @@
                 this.Notify(NotifyPropertyChanged, p => p.SensorId);
             }
         }
+
+        /// <summary>
+        /// One remembered alarm. Category, Description and SensorId are the view model's field
+        /// values at the time of sending; Alarm is the object that is actually pushed.
+        /// </summary>
+        public class SentAlarm
+        {
+            internal SentAlarm(IAlarmInstance alarm, AlarmSourceType category, string description, int sensorId)
+            {
+                Alarm = alarm;
+                Category = category;
+                Description = description;
+                SensorId = sensorId;
+            }
+
+            public IAlarmInstance Alarm { get; private set; }
+            public AlarmSourceType Category { get; private set; }
+            public string Description { get; private set; }
+            public int SensorId { get; private set; }
+            public int Attempts { get; private set; }
+            public int Deliveries { get; private set; }
+            public DateTime? LastDeliveredAt { get; private set; }
+
+            public bool IsDelivered => Deliveries > 0;
+
+            internal void RegisterAttempt(bool delivered)
+            {
+                Attempts++;
+                if (!delivered) return;
+                Deliveries++;
+                LastDeliveredAt = DateTime.Now;
+            }
+        }
     }
 }
